The reflection helpers that the GUI tests use to drive forms work badly as soon as anything goes wrong. If a handler throws, the test sees a TargetInvocationException wrapper instead of the handler's own exception. This hides the real type and message, and it defeats any assert on them. A misspelt handler or field name ends in a bare NullReferenceException that does not say what was missing. Private members declared on a base form are never found. The helpers should surface the handler's own exception, report a missing member by type and name, and find private members anywhere up the hierarchy.

Invoke, Field and Raise all rest on MethodInfo.Invoke or FieldInfo.GetValue. They look the member up once on the runtime type, or on Control in the case of Raise. The lookup uses Instance and NonPublic flags, plus Public outside Raise, and the result is used straight away. Two things go wrong with that.

The first is exceptions. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException. A click handler that throws InvalidOperationException with the text "x" reaches the test today as a TargetInvocationException, and the real exception sits in InnerException. Raise has the same problem when an OnMouseDown override throws. That is not "the way its control's event would" call it, which is what the summary promises. A real click raises the handler's own exception. An Assert.Throws on the real type fails, and the failure report names the wrapper. The fix is to catch TargetInvocationException in one shared place and rethrow the inner exception with ExceptionDispatchInfo. That keeps the handler's original stack trace instead of resetting it, as "throw e.InnerException" would. After the change the same handler surfaces as InvalidOperationException with message "x". The C# compiler cannot tell that ExceptionDispatchInfo.Throw never returns, so a bare "throw;" follows it inside the catch. That line is never reached. This needs a new using for System.Runtime.ExceptionServices.

The second is lookup. GetMethod and GetField with NonPublic on a derived type do not return private members declared on a base class. If a form under test ever derives from another form, or a handler lives on a shared base, the lookup returns null. Today a null result is never checked. Invoke with the name "btnFoo_Click" on a form that lacks it fails with a NullReferenceException on the info.Invoke line. Field does the same on GetValue. Neither error names the type or the member, so a renamed control in the designer turns into a puzzle. I will walk up BaseType with DeclaredOnly added to the flags, stopping at the first match. When nothing matches, I will throw MissingMethodException or MissingFieldException built from the runtime type's full name and the member name. Stopping at the first match keeps the most derived declaration first, which is what a plain lookup on the derived type finds today. Members that resolve now still resolve to the same MethodInfo or FieldInfo.

I considered GetMethods with a name filter instead of the walk. That would change how overloads behave. Today an overloaded name throws AmbiguousMatchException, and GetMethod per level keeps exactly that behaviour for overloads at the same level. Raise keeps asking typeof(Control) for the protected On... method. Invoking that MethodInfo on the control still dispatches virtually, so a control's override runs as before. It only gains the same missing-method check and the unwrapping.

To avoid repeating the flag combination twice, I put it in one private constant next to the shared call helper at the end of the class. Both are private, so no caller depends on them. The public signatures of Invoke, Field and Raise stay as they are. Calls such as Invoke with only a target and a name keep passing an empty args array through unchanged. Start's call to the "Not now" handler on the trial window still passes null and EventArgs.Empty, and it goes through the same helper. That handler and the evaluation monitor are left alone.

Field needs no unwrapping, because reading a field does not run user code. It only gains the hierarchy walk and the clear error. Its cast to T stays, so a wrong type argument still fails with InvalidCastException as it does today.

The visible difference for callers is the exception type when something fails. Success paths return the same objects. A test should pin down three things. Invoking a handler that throws surfaces the handler's exception type, not TargetInvocationException. Asking for a nonexistent handler or field raises MissingMethodException or MissingFieldException whose message contains the member name. Raising OnMouseMove on a control whose override throws also surfaces the original exception.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace GDT.Tests
@@ -50,19 +51,57 @@
         /// <summary>Calls a private handler the way its control's event would.</summary>
         public static object Invoke(object target, string method, params object[] args)
         {
-            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return info.Invoke(target, args);
+            MethodInfo info = null;
+            for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+            {
+                info = type.GetMethod(method, Members | BindingFlags.DeclaredOnly);
+            }
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            return Call(info, target, args);
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo info = null;
+            for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+            {
+                info = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+            }
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return (T)info.GetValue(target);
         }
 
         /// <summary>Raises a control's protected On... method, as the window system would.</summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(Control).FullName, method);
+            }
+            Call(info, control, new object[] { e });
+        }
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Invokes a method and lets its own exception through, as a real event would.</summary>
+        private static object Call(MethodInfo info, object target, object[] args)
+        {
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
